Code that holds an exporter binding cannot ask it whether it points at a given historical tag, or at a given attribute of that tag. Callers should get a direct answer from plain names, and an empty binding should never count as pointing at anything.

The only field-by-field comparison in this part of the class is Equals, which casts its argument to ExporterTagAttributeInfo and then compares m_isEmpty, m_tag and m_attribute together. That suits two bindings, but not a caller who has only names. Such a caller must either build a second instance just to compare it, or read the properties and remember IsEmpty as well. A question about the tag alone, whatever the attribute, cannot go through Equals at all, because Equals always includes m_attribute.

I want the binding itself to answer, so I add two small queries: RefersToTag takes a tag name, and RefersTo takes a tag name and an attribute name. RefersTo builds on RefersToTag, so the rule for empty instances stands in one place. I leave Equals alone, because it has to treat two empty bindings as equal, while an empty binding must not refer to any tag. Both queries compare strings with the same == operator that Equals uses, so they are case-sensitive and cannot disagree with it about a name.

Take a binding to tag "Pump1" and attribute "Value". Today, comparing it through Equals with a binding for "Pump1" and "Quality" gives false, which hides the fact that the tag is the same. With the new methods, RefersToTag("Pump1") gives true, RefersTo("Pump1", "Value") gives true, and RefersTo("Pump1", "Quality") and RefersToTag("pump1") give false.

The empty case matters in practice, since ExporterHeadline starts with ExporterTagAttributeInfo.Empty and falls back to it when it is assigned null. The names in Empty are probably empty strings, so a bare comparison with "" would match by accident. Checking m_isEmpty first makes the answer false for every argument, and the IsEmpty documentation should say so. A test should pin down the four results above, and also that Empty returns false for "" in both methods.

@@ -179,6 +179,8 @@
 
         /// <summary>
         /// Признак того, что экземпляр является пустым. Пустыми являются экземпляры сконструированные при помощи конструктора по умолчанию и <see cref="Empty"/>.
+        /// Пустой экземпляр не указывает ни на один тег, поэтому <see cref="RefersToTag"/> и <see cref="RefersTo"/> для него
+        /// всегда возвращают <value>false</value>.
         /// </summary>
         public bool IsEmpty
         {
@@ -228,6 +230,23 @@
             
             ExporterTagAttributeInfo array = (ExporterTagAttributeInfo)obj;
             return array.m_isEmpty == m_isEmpty && array.m_tag == m_tag &&  array.m_attribute == m_attribute;
+        }
+
+        /// <summary>
+        /// Возвращает <value>true</value> если привязка указывает на заданный исторический тег, независимо от атрибута. Регистр учитывается.
+        /// </summary>
+        public bool RefersToTag(string tag)
+        {
+            // The flag is checked first so that an empty instance does not match an empty name.
+            return !m_isEmpty && m_tag == tag;
+        }
+
+        /// <summary>
+        /// Возвращает <value>true</value> если привязка указывает на заданный атрибут заданного исторического тега. Регистр учитывается.
+        /// </summary>
+        public bool RefersTo(string tag, string attribute)
+        {
+            return RefersToTag(tag) && m_attribute == attribute;
         }
 
         /// <summary>
